Sending an SMS gives the caller only a Turkish sentence meant for the screen. Code that has to act on the outcome, such as marking a shipment as notified or trying again later, must compare that sentence with a fixed text, which breaks as soon as the wording changes. Let a caller also learn, in a form code can test, whether the message was accepted, refused for a reason that will not pass by itself, refused for a temporary reason worth retrying, or ended in a way we cannot judge. Existing calls must keep compiling and return the same texts.

SmsGonder posts the XML and holds the endpoint's raw reply in result for a moment. A reply containing '$' is success, and a code such as "20" is a known failure. Both are then overwritten with a sentence for the user. The one thing a program could branch on is therefore lost inside the method, and the return value carries only wording. The need comes from that overwrite, not from the sending, so the place to capture the outcome is right after Post returns and before the first text is assigned.

Some callers already compare the returned text with full sentences such as "MESAJINIZ GÖNDERİLMİŞTİR.", and others look at how the failure text begins. The sentences thus have to stay exactly as they are. The two-argument SmsGonder also has to remain a real method with its present signature, so that calls which care only about the text compile and behave as before. I keep it as a thin call into a new overload that has an out parameter for the outcome, so there is still one path that builds and sends the XML.

A plain bool would be the smallest answer, but it would put "wrong password" and "try again in a minute" in the same bucket, and those call for opposite reactions. Handing out the raw reply would be more complete, but every caller would then need to know the '$' rule and the code numbers, knowledge this class exists to hide. A small enum, SmsDurumu, sits between the two: Gonderildi, TekrarDenenebilir, Reddedildi and Bilinmiyor. I nest it in the class because it means nothing apart from this method.

The codes divide naturally. 24 means another job of the same account is running, and 25 means the message centre has stopped for the moment, so both can clear without anyone changing anything. 20, 21, 22, 23 and 30 concern the XML, the sender name, the credit, the login and the account activation; the same request would fail again until somebody fixes the cause. DurumBul holds this split in one switch, with a comment explaining it.

The awkward case is a failure inside Post, which comes back as error text. It is tempting to call that retryable, but a timeout can happen after the endpoint has already taken the message, and an automatic second send would then text the recipients twice. I let it fall to Bilinmiyor, together with any reply that is neither '$' nor a listed code. The caller decides what to do with that, and the returned text still says what happened.

Some values make the effect concrete. For the reply "$123" the present lines return "MESAJINIZ GÖNDERİLMİŞTİR." and nothing else; the new ones return the same sentence and set durum to Gonderildi. For "20" the text stays "Post edilen xml eksik veya hatalı." and durum is Reddedildi. For "25" the outcome becomes TekrarDenenebilir. An unlisted reply such as "99" gives Bilinmiyor.

The '$' test moves into DurumBul, and the first branch of the text chain now asks for Gonderildi instead of searching the reply again. That way the success sentence and the success value cannot drift apart. The test comes first in the helper, as it does in the chain now, so a reply with '$' in it wins over everything else. The codes are compared exactly, as in the chain, so a reply with a stray line break matches neither a text nor a listed outcome and ends as Bilinmiyor.

Tests should pin one reply for each outcome through the new overload: one with '$', one of 24 or 25, one permanent refusal, and a failed connection, which must give Bilinmiyor rather than TekrarDenenebilir. For each of them the text should equal what the two-argument call returns for the same reply. An empty number list is worth keeping among the cases, since it is still sent and still refused with the "20" sentence, now with Reddedildi beside it.

@@ -27,12 +27,36 @@
         private static readonly Lazy<clsMutlucellApi> Lazy = new Lazy<clsMutlucellApi>(() => new clsMutlucellApi());
         public static clsMutlucellApi Instance { get { return Lazy.Value; } }
         #endregion
+        /// <summary>
+        /// Outcome of a send, for callers that act on it instead of only showing the text.
+        /// </summary>
+        public enum SmsDurumu
+        {
+            // The reply is not a known one, or the send itself failed; the message may or may not
+            // have gone out.
+            Bilinmiyor,
+            Gonderildi,
+            // Refused for a temporary reason; the same message can be sent again later.
+            TekrarDenenebilir,
+            // Refused until the request, the account or the credit is put right.
+            Reddedildi
+        }
         public clsMutlucellApi()
         {
              
         }
 
         public string SmsGonder(string mesaj, List<string> numaralar)
+        {
+            SmsDurumu durum;
+            return SmsGonder(mesaj, numaralar, out durum);
+        }
+
+        /// <summary>
+        /// Sends the message and returns the same text as the overload above; durum tells how the
+        /// send ended.
+        /// </summary>
+        public string SmsGonder(string mesaj, List<string> numaralar, out SmsDurumu durum)
         {
             // The message text, sender name, login and password are escaped for the XML; the
             // numbers are inserted as they are.
@@ -66,9 +90,11 @@
 
             // Post's error text has no '$' and matches no code, so it is returned as it is.
             string result = Post(xml_post_string);
+            // The outcome is read from the raw reply, before the texts below replace it.
+            durum = DurumBul(result);
             // A reply containing '$' counts as success, and a known numeric code gets its message;
             // any other reply is returned unchanged.
-            if (result.IndexOf('$') > -1)
+            if (durum == SmsDurumu.Gonderildi)
                 result = "MESAJINIZ GÖNDERİLMİŞTİR.";
             else if (result == "20")
                 result = "Post edilen xml eksik veya hatalı.";
@@ -88,6 +114,30 @@
 
             return result;
         }
+        private static SmsDurumu DurumBul(string cevap)
+        {
+            if (cevap.IndexOf('$') > -1)
+                return SmsDurumu.Gonderildi;
+
+            switch (cevap)
+            {
+                // Another job of the account is active (24) or the SMSC is stopped (25); both pass.
+                case "24":
+                case "25":
+                    return SmsDurumu.TekrarDenenebilir;
+                // XML, sender name, credit, login and account activation, in this order.
+                case "20":
+                case "21":
+                case "22":
+                case "23":
+                case "30":
+                    return SmsDurumu.Reddedildi;
+                // Post's error text lands here too: after a timeout the message may have been taken.
+                default:
+                    return SmsDurumu.Bilinmiyor;
+            }
+        }
+
         private string Post(string sms)
         {
             try
